One-shot sound effects always stop tracking the object that triggered them. The helper spawns the sound at the owner's position and then moves it under the owner's parent, so a sound from a moving character, such as an attack swing or footstep, stays behind while the character walks or gets knocked away. Callers need a way to ask, per call, for the sound to stay attached to its owner and move with it. This applies to both SE and UI playback. Existing calls must keep today's behaviour of leaving the sound where it started.

Today every one-shot sound goes through audioPlayOneShot. It loads the prefab at prefabPath asynchronously, waits until the load is done, and checks again that the owner still exists. It then instantiates the prefab as a child of owner with worldPositionStays false, which places the sound object at the owner's local origin. Right after that it calls se.transform.SetParent(owner.parent). SetParent with its default argument keeps the world position, so the sound object stays at the point where the owner was and becomes a sibling of the owner. From then on it no longer moves with the owner.

That is a sensible default for many cases. A sound parented under a character that is about to be destroyed would be destroyed with it and cut off. Detaching it lets it finish. The cost is that the behaviour is fixed. A character running or being knocked back while a longer clip plays leaves its sound hanging in the air at the spot where the clip started. With a spatialised AudioSource you can hear that drift. PlayerController starts its attack sounds through audioSEPlayOneShot with its own transform as owner, and the player is exactly the kind of object that keeps moving while a sound plays.

What I want is a per-call choice between the current detach-on-spawn behaviour and keeping the sound as a child of the owner. A boolean followOwner that defaults to false does this with the smallest surface. With the default, the sound is reparented exactly as now. With true, the SetParent call is skipped, so the instantiated object stays under owner at its local origin and moves with it.

I add the parameter at the end of the audioPlayOneShot signature, after prefabPath, with a default of false. Any code that calls audioPlayOneShot directly with five arguments keeps compiling and behaving the same. In the body, the only behavioural change is that the SetParent call is guarded by followOwner == false. The volume and pitch randomisation, the PlayOneShot call, the async load loop and the second owner null check all stay exactly as they are.

The three convenience overloads also need the option, or the feature would be reachable only through the six-argument form. These are audioSEPlayOneShot taking an AudioClip, audioSEPlayOneShot taking an AudioClipDataSet, and audioUIPlayOneShot. Each gets a trailing bool followOwner = false and forwards it to audioPlayOneShot. PlayerController calls audioSEPlayOneShot(attackSE[indx], transform), and a floor toggle calls audioUIPlayOneShot(openSE, transform). Both pass two arguments, so they bind to the same overloads as before and get the default false. Whether attackSE holds plain clips or AudioClipDataSet entries, overload resolution still picks on the first argument's type, because both overloads gain the same optional parameter.

I considered other shapes first. One is a separate family of methods, such as a "follow" variant of each overload. That doubles four methods for a single branch in one place and invites the copies to drift apart. Another is an enum describing where the sound should be parented. The code only has two meaningful outcomes today, the owner or the owner's parent, so an enum would promise more than it does. A third is letting the caller pass an explicit parent Transform. That would push the "where does the sound live" decision onto every caller, and passing owner.parent by hand at each call site would be noisy. A bool keyed to the owner matches how the helper already reasons about the owner.

Several edge cases follow from keeping the sound under the owner, and the comments have to say so. If the owner is destroyed while the clip plays, the sound object goes with it and the clip stops early. That is precisely the situation the detach default avoids, so follow mode is for owners that outlive their sounds. If the owner is deactivated, for example returned to a pool, the AudioSource in the child becomes inactive in the hierarchy too and the sound stops. Owner scale does not matter for the AudioSource, since instantiation with worldPositionStays false keeps the prefab's local values.

The existing comment above the Instantiate and SetParent lines says SetParent "then moves it to the owner's parent ... so it no longer follows the owner". That is only true for the default after this change, so I rewrite it. The new comment describes both outcomes and the cut-off risk of follow mode. I also put short summaries on the overloads so the trade-off is visible where callers pick the method.

Now a concrete example. Suppose owner sits at world (2, 0) under a parent Stage, and a clip lasts a second while the owner moves to (5, 0). Currently, and with followOwner false after the change, the sound is instantiated at (2, 0). SetParent moves it under Stage and keeps (2, 0), and the owner walks away from it. With followOwner true, the sound is instantiated at the owner's origin, (2, 0) in world space. It stays a child of owner, and by the time the owner reaches (5, 0) the sound is at (5, 0) as well.

A second case is a null owner, or an owner that goes null during the load. The outer check clip != null && owner != null and the inner owner != null check both still stand. Nothing is spawned either way, regardless of followOwner. The inner check matters slightly more in follow mode, because the owner is used as the lasting parent and not just as a spawn point. Its behaviour does not change, though.

There is one more thing to check. The AudioSE and AudioUI prefabs probably carry something that destroys the object after the clip finishes, since nothing in the helper cleans them up. In follow mode that cleanup still runs on the child, so the owner does not accumulate finished sound objects. If the prefabs instead relied on being siblings, for example by searching their parent for something, that would have to be verified. I consider that unlikely for a one-shot sound holder.

A test should pin down three things with a stub prefab. First, with the default, the spawned object's parent is owner.parent and its world position equals the owner's position at spawn time. Second, with followOwner true, its parent is owner, and moving the owner afterwards moves the sound by the same offset. Third, the two-argument overloads still produce the detached result, so existing callers are unaffected.

Nothing else in the helper depends on the sound's parent, and no stored data or settings are involved. The volume and pitch defaults stay as they are, fixed at 0.8 and 1.0 through defaultSERandomVolume and defaultSERandomPitch for clips without a data set. I leave the top-of-file overview alone. It only says "one-shot sound prefabs loaded asynchronously", which remains accurate.

@@ -521,25 +521,40 @@
 	}
 
 	
+	/// <summary>
+	/// Plays clip once at owner with the default SE volume and pitch. With followOwner false the
+	/// sound stays where it started; with true it stays a child of owner and moves with it.
+	/// </summary>
 	static public IEnumerator audioSEPlayOneShot(AudioClip clip, 
-										Transform owner)
-	{
-		yield return audioPlayOneShot(clip, defaultSERandomVolume, defaultSERandomPitch, owner, AudioSEPrefabPath);
-	}
-	
-
+										Transform owner,
+										bool followOwner = false)
+	{
+		yield return audioPlayOneShot(clip, defaultSERandomVolume, defaultSERandomPitch, owner, AudioSEPrefabPath, followOwner);
+	}
+	
+
+	/// <summary>
+	/// Plays clipData once at owner with its own random volume and pitch; followOwner works as in
+	/// the AudioClip overload.
+	/// </summary>
 	static public IEnumerator audioSEPlayOneShot(AudioClipDataSet clipData, 
-										Transform owner)
-	{
-		yield return audioPlayOneShot(clipData.clip, clipData.randomVolume, clipData.randomPitch, owner, AudioSEPrefabPath);
-	}
-
-
-	
+										Transform owner,
+										bool followOwner = false)
+	{
+		yield return audioPlayOneShot(clipData.clip, clipData.randomVolume, clipData.randomPitch, owner, AudioSEPrefabPath, followOwner);
+	}
+
+
+	
+	/// <summary>
+	/// Plays clip once at owner through the UI audio prefab; followOwner works as in
+	/// audioSEPlayOneShot.
+	/// </summary>
 	static public IEnumerator audioUIPlayOneShot(AudioClip clip, 
-										Transform owner)
-	{
-		yield return audioPlayOneShot(clip, defaultSERandomVolume, defaultSERandomPitch, owner, AudioUIPrefabPath);
+										Transform owner,
+										bool followOwner = false)
+	{
+		yield return audioPlayOneShot(clip, defaultSERandomVolume, defaultSERandomPitch, owner, AudioUIPrefabPath, followOwner);
 	}
 	
 
@@ -547,7 +562,8 @@
 		static public IEnumerator audioPlayOneShot(AudioClip clip,
 										MinMaxFloat randomVolume, MinMaxFloat randomPitch,
 										Transform owner,
-										string prefabPath
+										string prefabPath,
+										bool followOwner = false
 										)
 		{
 			// Without a clip or an owner, nothing is loaded or spawned.
@@ -566,11 +582,14 @@
 				if(owner != null)
 				{
 					// Instantiating under the owner with worldPositionStays false puts the sound
-					// at the owner's origin; SetParent then moves it to the owner's parent while
-					// keeping that world position, so it no longer follows the owner.
+					// at the owner's origin. By default SetParent then moves it to the owner's
+					// parent while keeping that world position, so it no longer follows the owner
+					// and outlives it. With followOwner the sound stays a child of the owner and
+					// moves with it, but it stops if the owner is destroyed or deactivated.
 					GameObject se = hLoad.asset as GameObject;
 					se = Object.Instantiate(se, owner, false);
-					se.transform.SetParent(owner.parent);
+					if(followOwner == false)
+						se.transform.SetParent(owner.parent);
 					
 					AudioSource SE = se.GetComponent<AudioSource>();
 					// Float Random.Range includes both ends, so min equal to max gives exactly
